The notes and spirits tab tests check only the element they expect to see, never the ones that should be gone. Opening note 16 ends the test with the map still up. Returning from notes 10, 12 and 15 is never checked. Only the first and last list entries are checked when the list hides and comes back. A spirit sheet's name, tower, note, seal image and seal text are never shown to disappear. A sheet element that lingers after return, or a leftover from the previous entry, would go unnoticed. The tests should pin down that each sheet shows only its own element and leaves nothing behind.

The test class opens entries on the notes and spirits tabs through `Open`, which clicks the entry's `TextItem` and settles. It closes them through `Return`, which clicks the return `Icon` and settles. Every assertion after an `Open` except one checks something that should now be visible. Only a few checks look at what should be hidden: `notes.texts[0]` after opening note 0, `notes.description` and `notes.planetsTable` after returning, and `spirits.title` after returning from spirit 0.

That leaves several real gaps. In `SpecialNotesShowTheirElement`, note 10 is opened and checked, then `Return(notes.returnButton)` is called and nothing about the return is asserted. The same holds for notes 12 and 15. Note 16 is the last step of the test, so the map is never closed at all. If the return button stopped hiding `specialText`, `inscriptionText`, `table` or `map`, every test would still pass.

Take one concrete case. Opening note 16 sets `notes.map` active, and the test asserts `Assert.True(notes.map.activeSelf)`. Suppose a fault left the map active after return, and a later plain note then drew its description over a visible map. Under the present tests nothing opens a plain note after note 16, so this fault passes silently. Under the new tests, `Return` after note 16 is followed by `Assert.False(notes.map.activeSelf)`. A separate test also opens note 0 right after note 16 and requires that no special element is active, so the fault fails on both counts.

The header comment says the kind of note decides which element shows. The tests read that as "the expected element is on" and never as "the others are off". If a fault showed both the planets table and the inscription for note 12, the current check `Assert.True(notes.inscriptionText.gameObject.activeSelf)` would still pass. Pinning this down means checking all five special elements each time: `planetsTable`, `specialText`, `inscriptionText`, `table` and `map`. One should be on, or none for a plain note.

Writing those five checks by hand after every `Open` would be noisy and error-prone. So I want one helper that takes the manager and the element expected to be shown. For each of the five elements it asserts that `activeSelf` equals whether that element is the shown one. Passing null covers the plain-note case. Unity's overloaded equality gives false when a live object is compared with null, so null means "none of them". The test file already treats the table and planets table as `GameObject`s and the two texts through `.gameObject`, so the helper compares against `notes.specialText.gameObject` and `notes.inscriptionText.gameObject` in the same way.

The list side has the same weakness. The comment in the plain-note test says the whole list is back after returning, but the checks only cover `texts[0]` and `texts[16]`. A second helper walks every entry of `notes.texts` with `foreach` and asserts each entry's `activeSelf` against an expected flag. `foreach` works whether `texts` is an array or a list, and the existing code only indexes it. I use it with false right after opening note 0 and with true after each return. The existing `texts[0]` and `texts[16]` assertions stay as they are, so nothing is loosened.

I considered leaving the special-note test alone and putting everything into a new test. The gaps sit inside that test's own sequence, though: the unasserted returns after notes 10, 12 and 15 and the unclosed map. Closing them in place is the direct fix. After each `Open` there, I add the exclusivity check. After each `Return`, I assert that the element just shown is hidden and that the list is back. For note 16, I add the missing `Return` and then the same pair of checks.

The existing tests also never move from a special sheet to a plain one across a return; note 0 followed by note 2 are both plain. A leftover from the previous sheet is a plausible bug: an element switched on for one note and never switched off because the next note's path doesn't touch it. So I add a new fact that opens note 16, returns, and opens note 0. It checks that the description still reads "\nText of note 0.\n\n", is active in the hierarchy, and that no special element shows. It then opens note 1, returns, opens note 12, and checks that only the inscription shows. Finally it opens note 1 again and checks that only the planets table shows and that its child 20 still reads "Colour 3", as the existing test asserts on first opening.

On the spirits side, the one hidden-state check after returning from spirit 0 is `Assert.False(spirits.title.gameObject.activeSelf)`. The sheet also has `spiritName`, `tower`, `note`, `sealImage` and `sealText`. A third helper asserts all of these are inactive, including `title`, so it replaces that single line without losing it. `sealImage` is read through `GetComponent`, so it is either a `GameObject` or a component, and `.gameObject` works on both. `sealText` is used with `activeSelf` directly, so it is a `GameObject`.

Returning from spirit 5 has no checks today, even though that sheet turned `sealText` on. I call the sheet helper there, which asserts that the seal text is gone. I then reopen spirit 0 before the evocation. It must show `seals[0]` with the seal text inactive, and its name must still read "<b>Name:</b> ???". This catches a sheet that keeps the unknown-seal state from spirit 5 when a known-seal spirit opens next.

At the end of the spirit test, spirit 5 is left open after the evocation. I add a `Return` with the sheet helper and require `spirits.texts[5]` to be active again and still read "Zepar". That shows the name learned from paragraph 161 survives closing the sheet. Going back to the list is what the player does next, so it belongs in the sequence.

A few edge cases need care. The exclusivity helper must not assert anything about `notes.description` for special notes. The existing lines only tie the description to plain notes, and whether it stays hidden under a special element is not settled by anything in this file. So I assert the description only where the existing tests already do, for plain notes. The list helper checks `activeSelf` rather than `activeInHierarchy`, matching the existing list assertions. The spirit helper likewise uses `activeSelf`, as the existing title check does.

Nothing outside the test class changes. The helpers are private instance methods next to `Open` and `Return`, in the same style: four-space indentation, braces on their own lines, explicit `TextMeshProUGUI` types. The file already imports `TMPro`, `UnityEngine` and `Xunit`, so no import is needed. The header comment is updated to say that return hides every sheet element, that only one element shows per note, and that moving between entries leaves nothing behind, since the tests now claim all three.

@@ -1,8 +1,9 @@
 /*
- * Tests the notes and spirits tabs. Opening an entry hides the list and shows its sheet, the
- * return button restores the list, and the kind of note decides which element shows. A spirit's
- * sheet starts with unknown fields and shows seal 6 with its seal text until paragraph 161 has
- * been shown; after that the names and the spirit's own seal appear.
+ * Tests the notes and spirits tabs. Opening an entry hides the whole list and shows its sheet, the
+ * return button restores the list and hides every sheet element, and the kind of note decides
+ * which single element shows. Moving from one entry to another leaves nothing of the previous
+ * sheet behind. A spirit's sheet starts with unknown fields and shows seal 6 with its seal text
+ * until paragraph 161 has been shown; after that the names and the spirit's own seal appear.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,34 @@
     {
         returnButton.GetComponent<Icon>().Click();
         Settle();
+    }
+
+    // Each special note shows exactly one of these elements; a plain note (null) shows none.
+    void AssertOnlyElementShown(NoteTextsManager notes, GameObject shown)
+    {
+        Assert.Equal(shown == notes.planetsTable, notes.planetsTable.activeSelf);
+        Assert.Equal(shown == notes.specialText.gameObject, notes.specialText.gameObject.activeSelf);
+        Assert.Equal(shown == notes.inscriptionText.gameObject, notes.inscriptionText.gameObject.activeSelf);
+        Assert.Equal(shown == notes.table, notes.table.activeSelf);
+        Assert.Equal(shown == notes.map, notes.map.activeSelf);
+    }
+
+    void AssertListShown(NoteTextsManager notes, bool shown)
+    {
+        foreach (TextMeshProUGUI text in notes.texts)
+        {
+            Assert.Equal(shown, text.gameObject.activeSelf);
+        }
+    }
+
+    void AssertSheetHidden(SpiritTextsManager spirits)
+    {
+        Assert.False(spirits.spiritName.gameObject.activeSelf);
+        Assert.False(spirits.title.gameObject.activeSelf);
+        Assert.False(spirits.tower.gameObject.activeSelf);
+        Assert.False(spirits.note.gameObject.activeSelf);
+        Assert.False(spirits.sealImage.gameObject.activeSelf);
+        Assert.False(spirits.sealText.activeSelf);
     }
 
     void ReachTheLetters()
@@ -42,12 +71,15 @@
         Assert.Equal("\nText of note 0.\n\n", notes.description.text);
         Assert.True(notes.scrollBar.activeSelf);
         Assert.False(notes.texts[0].gameObject.activeSelf);
+        AssertListShown(notes, false);
+        AssertOnlyElementShown(notes, null);
 
         Return(notes.returnButton);
         Assert.False(notes.description.gameObject.activeInHierarchy);
         Assert.True(notes.texts[0].gameObject.activeSelf);
         // After returning, the whole list is back, down to note 16.
         Assert.True(notes.texts[16].gameObject.activeSelf);
+        AssertListShown(notes, true);
 
         Open(notes.texts[2]);
         Assert.Equal("\nText of note 2.\n\n", notes.description.text);
@@ -62,31 +94,76 @@
 
         Open(notes.texts[1]);
         Assert.True(notes.planetsTable.activeSelf);
+        AssertOnlyElementShown(notes, notes.planetsTable);
         // Note 1 opens the planets table; its child 20 reads Colour 3.
         Assert.Equal("Colour 3", notes.planetsTable.transform.GetChild(20).GetComponent<TextMeshProUGUI>().text);
         Return(notes.returnButton);
         Assert.False(notes.planetsTable.activeSelf);
+        AssertListShown(notes, true);
 
         Open(notes.texts[10]);
         Assert.True(notes.specialText.gameObject.activeSelf);
+        AssertOnlyElementShown(notes, notes.specialText.gameObject);
         // Note 10 uses the special text without the surrounding newlines, while note 12's
         // inscription keeps them.
         Assert.Equal("Text of note 10.", notes.specialText.text);
         Return(notes.returnButton);
+        Assert.False(notes.specialText.gameObject.activeSelf);
+        AssertListShown(notes, true);
 
         Open(notes.texts[12]);
         Assert.True(notes.inscriptionText.gameObject.activeSelf);
+        AssertOnlyElementShown(notes, notes.inscriptionText.gameObject);
         Assert.Equal("\nText of note 12.\n\n", notes.inscriptionText.text);
         Return(notes.returnButton);
+        Assert.False(notes.inscriptionText.gameObject.activeSelf);
+        AssertListShown(notes, true);
 
         Open(notes.texts[15]);
         Assert.True(notes.table.activeSelf);
+        AssertOnlyElementShown(notes, notes.table);
         // Note 15's table shows its first nested cell.
         Assert.True(notes.table.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.activeSelf);
         Return(notes.returnButton);
+        Assert.False(notes.table.activeSelf);
+        AssertListShown(notes, true);
 
         Open(notes.texts[16]);
         Assert.True(notes.map.activeSelf);
+        AssertOnlyElementShown(notes, notes.map);
+        Return(notes.returnButton);
+        Assert.False(notes.map.activeSelf);
+        AssertListShown(notes, true);
+    }
+
+    [Fact]
+    public void MovingBetweenNotesLeavesNothingOfThePreviousSheet()
+    {
+        ReachTheLetters();
+        NoteTextsManager notes = game.noteTextsManager;
+
+        // A special note followed by a plain one: the map must not linger under the text.
+        Open(notes.texts[16]);
+        Return(notes.returnButton);
+        Open(notes.texts[0]);
+        Assert.True(notes.description.gameObject.activeInHierarchy);
+        Assert.Equal("\nText of note 0.\n\n", notes.description.text);
+        AssertOnlyElementShown(notes, null);
+        Return(notes.returnButton);
+
+        // Two special notes in a row, then the first again: each shows only its own element and
+        // the planets table still reads as it did the first time.
+        Open(notes.texts[1]);
+        Return(notes.returnButton);
+        Open(notes.texts[12]);
+        AssertOnlyElementShown(notes, notes.inscriptionText.gameObject);
+        Return(notes.returnButton);
+        Open(notes.texts[1]);
+        AssertOnlyElementShown(notes, notes.planetsTable);
+        Assert.Equal("Colour 3", notes.planetsTable.transform.GetChild(20).GetComponent<TextMeshProUGUI>().text);
+        Return(notes.returnButton);
+        AssertOnlyElementShown(notes, null);
+        AssertListShown(notes, true);
     }
 
     [Fact]
@@ -106,13 +183,21 @@
         Assert.Equal("Note on spirit 0.", spirits.note.text);
         Assert.Same(spirits.seals[0], spirits.sealImage.GetComponent<UnityEngine.UI.Image>().sprite);
         Return(spirits.returnButton);
-        Assert.False(spirits.title.gameObject.activeSelf);
+        AssertSheetHidden(spirits);
         Assert.True(spirits.texts[0].gameObject.activeSelf);
 
         Open(spirits.texts[5]);
         // An unknown spirit shows seals[6] and the seal text instead of its own seal.
         Assert.Same(spirits.seals[6], spirits.sealImage.GetComponent<UnityEngine.UI.Image>().sprite);
         Assert.True(spirits.sealText.activeSelf);
+        Return(spirits.returnButton);
+        AssertSheetHidden(spirits);
+
+        // Opening a spirit with its own seal right after an unknown one drops the seal text.
+        Open(spirits.texts[0]);
+        Assert.Equal("<b>Name:</b> ???", spirits.spiritName.text);
+        Assert.Same(spirits.seals[0], spirits.sealImage.GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.False(spirits.sealText.activeSelf);
         Return(spirits.returnButton);
 
         Go("The cartographer", "The chest");
@@ -139,5 +224,10 @@
         // Spirit 5 now shows its own seal and no seal text.
         Assert.Same(spirits.seals[5], spirits.sealImage.GetComponent<UnityEngine.UI.Image>().sprite);
         Assert.False(spirits.sealText.activeSelf);
+        Return(spirits.returnButton);
+        // The known name survives closing the sheet.
+        AssertSheetHidden(spirits);
+        Assert.True(spirits.texts[5].gameObject.activeSelf);
+        Assert.Equal("Zepar", spirits.texts[5].text);
     }
 }
